When a batch of URLs is downloaded, the caller only gets back the pages that arrived. It cannot tell which URLs failed, because exceptions are swallowed and null pages are dropped. It also cannot tell which URLs were never fetched because the run was stopped or disposed.

A crawler that asks for ten pages and gets seven has no way to report the gap or retry it. A stopped search cannot be resumed where it left off.

Callers should be able to get, after a run:
- the URLs that failed;
- the URLs left undone by cancellation, in a form they can pass straight back to start the run again.

Today a run works like this. StartdownLoad fills m_taskQueue, clears m_resultHtml and starts the workers. Each DownloadThread dequeues a URL under the queue's monitor and calls easyClient.DownloadString. It then does one of four things:
- adds the page to m_resultHtml if it is non-null;
- silently ignores a null page;
- breaks out of its loop if easyClient.Cancelled is set;
- swallows any exception in an empty catch and moves to the next URL.

The only output is the flat list of page strings. Once a download fails, its URL exists nowhere. The same is true of a URL whose download was interrupted by cancellation. The URLs still in m_taskQueue when StopDownload or Dispose cleared m_bRunning are reachable only through a private field. That field is wiped by the next StartdownLoad.

The crawler that drives this class calls StartdownLoad, WaitForCompleted, ResultHtmls and Dispose, and nothing else. So it has no way to learn what went wrong. The gap rests on this class's own job, accounting for a batch of URLs. It is not a generic concern, so it belongs here.

I want two extra pieces of information per run.

The first is a list of failed URLs: those whose DownloadString threw, or returned null without the client reporting cancellation.

The second is a list of unfinished URLs: those that produced neither a page nor a failure because the run was cut short. This covers the URL a worker was holding when easyClient.Cancelled came back true. It also covers whatever is still sitting in m_taskQueue.

These two lists plus ResultHtmls account for every URL handed to StartdownLoad once WaitForCompleted has returned. Duplicate pages and the ordering of results are not affected.

For the failed list I keep a new List<string> m_failedUrls, guarded with Monitor.Enter/Exit on the list itself, exactly as m_resultHtml is guarded. Workers append to it in two places:
- in a new else branch next to the strRes != null check;
- in the catch block that is empty today.

For the interrupted URLs I keep m_interruptedUrls, filled in the branch where easyClient.Cancelled is true, just before the existing break.

I do not copy the remaining queue into a list when the workers stop. The unfinished property instead builds its answer on demand: the interrupted list followed by the current contents of m_taskQueue, each copied under its own monitor. This keeps the worker loop unchanged. It also means there is no extra step in WaitForCompleted, StopDownload or Dispose.

Interrupted URLs were dequeued before the ones still waiting, so putting them first keeps the list close to the original submission order. That matters if the caller feeds it back into StartdownLoad to resume.

The catch block needs care. An exception thrown while the cancel event is set is almost certainly a consequence of StopDownload or Dispose. It says nothing about the URL, so labelling that URL as failed would be misleading.

I could read easyClient.Cancelled again inside the catch. But I have not checked whether that property can itself throw. An exception escaping the catch would kill a background worker with an unhandled exception. Instead I test m_cancelEvent.WaitOne(0) on our own ManualResetEvent, which is safe to query.

If the event is set, the URL goes to the interrupted list; otherwise it goes to the failed list. Loop behaviour does not change. The catch still falls through, and because StopDownload and Dispose clear m_bRunning before setting the event, the while condition ends the worker just as before.

For the three appends I add a small private static helper, AddUnderLock, that enters the list's monitor, adds, and exits. I leave the existing m_resultHtml append as it is so the current page path is not touched.

For the public side, I am deliberately not copying the ResultHtmls style of returning the live list. Failures can be read while workers are still appending, and handing out a list that another thread mutates invites enumeration exceptions. So both new properties return a fresh copy taken under the lock.

The copy also makes the resume scenario safe. The caller can pass the returned list to StartdownLoad, which clears m_taskQueue and then enqueues from the caller's list. Had I returned a live view over the queue, that Clear would empty it mid-use.

StartdownLoad must reset both new lists alongside m_resultHtml.Clear(), inside the same mutex-held region. I clear them without taking their monitors, exactly as m_resultHtml and m_taskQueue are cleared today, because the doc comment already requires the previous run to be finished first.

The threadCount == 0 early return leaves everything untouched, including the new lists and the queue. I extend that doc comment to say the previous URL lists are kept too. Its first sentence, "resets the queue, results and cancel state", becomes false unless it also names the failed and unfinished URLs, so it changes as well. The file header sentence about appending non-null pages gets a line describing the new bookkeeping.

A worked example helps. Take three URLs with one thread, where the first returns a page, the second returns null and the third throws.
- Now: ResultHtmls holds one string, WaitForCompleted returns false, and the other two URLs are simply gone.
- After the change: ResultHtmls still holds the same one string and WaitForCompleted still returns false. The failed list holds the second and third URLs in that order, and the unfinished list is empty because the queue ran dry and nothing was interrupted.

A second example covers cancellation. Say ten URLs run on two threads, four pages have arrived, each worker is inside DownloadString for one more, and four URLs are still queued when StopDownload is called.
- If both in-flight downloads return with easyClient.Cancelled true, each worker records its URL as interrupted and breaks.
- The unfinished list then has six entries: the two interrupted URLs followed by the four queued ones. The failed list is empty.
- If instead one in-flight download throws after the event is set, it lands in the interrupted list through the catch. That worker then leaves at the while check because m_bRunning is already false.

Some edge cases:
- Before any StartdownLoad, both properties return empty lists, since the fields are created in the constructor.
- After Dispose, they still answer from the last run; nothing there clears them.
- While a run is in progress, the unfinished list omits URLs that are in flight but not yet cancelled. A URL is also briefly in neither list between dequeue and outcome. The doc comment says to read it after WaitForCompleted for an exact answer.
- The two monitors in the unfinished getter are taken one after the other, never nested. Workers also never hold more than one of these locks at a time, so no lock-order deadlock is possible.

Nothing that callers use today changes:
- the signatures of StartdownLoad, WaitForCompleted, StopDownload, Dispose and ResultHtmls;
- the contents of ResultHtmls and the value WaitForCompleted returns;
- how many URLs each worker processes.

A test should pin down five things:
- A mix of a page, a null and a throwing URL splits into one result and two failures, with nothing unfinished.
- A stopped run reports the in-flight and queued URLs as unfinished, and none of them as failed.
- The union of results, failures and unfinished URLs covers the input count after WaitForCompleted.
- A second StartdownLoad empties both lists.
- A call with threadCount 0 leaves the previous lists as they were.

@@ -2,6 +2,9 @@
  * Downloads a list of URLs with a pool of worker threads and collects the returned pages.
  * StartdownLoad fills a shared queue and starts the workers; each worker pulls URLs until the
  * queue is empty or a download is cancelled, appending non-null pages to ResultHtmls under a lock.
+ * URLs that throw or return no page are recorded as failed, and URLs whose download was cut short
+ * by cancellation are kept together with the still-queued ones, so a stopped run can be reported
+ * or resumed.
  * WaitForCompleted joins the workers and reports whether the run was cancelled; StopDownload and
  * Dispose set the shared cancel event so running downloads return early, and a mutex serialises
  * start, stop and dispose.
@@ -28,9 +31,51 @@
             }
         }
 
+        /// <summary>
+        /// URLs of the current run whose download threw or returned no page without being
+        /// cancelled. The list is a copy taken under lock, so it can be read while the workers
+        /// are still running; it is reset by the next StartdownLoad.
+        /// </summary>
+        public List<string> FailedUrls
+        {
+            get
+            {
+                List<string> copy;
+                Monitor.Enter(m_failedUrls);
+                copy = new List<string>(m_failedUrls);
+                Monitor.Exit(m_failedUrls);
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// URLs of the current run that produced neither a page nor a failure: first the ones
+        /// whose download was interrupted by StopDownload or Dispose, then the ones still waiting
+        /// in the queue. Downloads still in flight are not listed, so read it after
+        /// WaitForCompleted; after a run that was not cancelled it is empty. The list is a copy
+        /// and can be passed back to StartdownLoad to resume the run.
+        /// </summary>
+        public List<string> UnfinishedUrls
+        {
+            get
+            {
+                List<string> copy;
+                Monitor.Enter(m_interruptedUrls);
+                copy = new List<string>(m_interruptedUrls);
+                Monitor.Exit(m_interruptedUrls);
+
+                Monitor.Enter(m_taskQueue);
+                copy.AddRange(m_taskQueue);
+                Monitor.Exit(m_taskQueue);
+                return copy;
+            }
+        }
+
         public SupperDownloader()
         {
             m_resultHtml = new List<string>();
+            m_failedUrls = new List<string>();
+            m_interruptedUrls = new List<string>();
             m_taskQueue = new Queue<string>();
             m_threadList = new List<Thread>();
             m_userCancelled = false;
@@ -52,9 +97,9 @@
         }
 
         /// <summary>
-        /// Each call resets the queue, results and cancel state, so the previous run should be
-        /// finished first. With threadCount 0 no thread starts and the previous thread list is
-        /// kept.
+        /// Each call resets the queue, results, failed and unfinished URLs and cancel state, so
+        /// the previous run should be finished first. With threadCount 0 no thread starts and the
+        /// previous thread list and URL lists are kept.
         /// </summary>
         public void StartdownLoad(uint threadCount, List<string> urlList, Encoding encoding)
         {
@@ -81,6 +126,8 @@
             m_encoding = encoding;
 
             m_resultHtml.Clear();
+            m_failedUrls.Clear();
+            m_interruptedUrls.Clear();
             m_cancelEvent.Reset();
             m_threadList.Clear();
             m_userCancelled = false;
@@ -157,7 +204,9 @@
                         string strRes = easyClient.DownloadString(strUrl);
                         if (easyClient.Cancelled) //已经请求终止
                         {
-                            // A cancelled download ends this worker without recording a result.
+                            // A cancelled download ends this worker without recording a result;
+                            // its URL is kept as interrupted so the run can be resumed.
+                            AddUnderLock(m_interruptedUrls, strUrl);
                             break;
                         }
 
@@ -167,10 +216,25 @@
                             m_resultHtml.Add(strRes);
                             Monitor.Exit(m_resultHtml);
                         }
+                        else
+                        {
+                            AddUnderLock(m_failedUrls, strUrl);
+                        }
 
                     }
                     catch (Exception)
                     {
+                        // A throw while the cancel event is set comes from stopping the run, not
+                        // from the URL, so it counts as interrupted rather than failed. The loop
+                        // still ends at the m_bRunning check, as before.
+                        if (m_cancelEvent.WaitOne(0))
+                        {
+                            AddUnderLock(m_interruptedUrls, strUrl);
+                        }
+                        else
+                        {
+                            AddUnderLock(m_failedUrls, strUrl);
+                        }
                     }
                 }
                 else
@@ -181,8 +245,17 @@
             }
         }
 
+        private static void AddUnderLock(List<string> list, string strUrl)
+        {
+            Monitor.Enter(list);
+            list.Add(strUrl);
+            Monitor.Exit(list);
+        }
+
         uint m_threadCount;
         List<string> m_resultHtml;
+        List<string> m_failedUrls;
+        List<string> m_interruptedUrls;
         Queue<string> m_taskQueue;
         Encoding m_encoding;
         List<Thread> m_threadList;
